The box's push handling is four near-identical blocks that differ only in key, direction code, offsets and sprite. Any change to the push rule has to be made four times and kept in step. Those blocks also ignore the blow-up. Once the box's cell turns 51 and the 0.5 s wait begins, the player can still push the box. The box then slides off the marked cell, a 3 overwrites the 51, and the box explodes one cell further on. Each direction should follow one push rule, and the box should refuse all pushes once its blow-up has started.

Today Update does two things each frame before it slides the box. First, if the box is at rest on pos, its cell holds 51 and ff is still true, it sets ff to false and starts BlowUp. Then it runs four separate if blocks, one per direction. Each block checks the key or sw.dir, that the box is at rest, that brd.fg is true, that the player stands on brd.pospl, that the cell behind holds 3 and that the cell ahead holds exactly 0. When all of that holds, it shifts 0, 3 and 2 along the line, clears brd.fg, swaps the player's sprite, records brd.n, moves brd.pospl half a step and moves pos a full step.

The four blocks are copies of one rule. The only differences are the key string, the sw.dir code, the sign and axis of the neighbour offsets, the sprite and the brd.n value. Right uses (x-1, y) as behind and (x+1, y) as ahead. Left swaps them. Up uses (x, y-1) behind and (x, y+1) ahead. Down swaps those. In every case, with the push direction as a unit vector dir, behind is pos minus dir and ahead is pos plus dir. The pospl step is dir / 2 and pos moves by dir. So one routine that takes the key, the code, the direction vector and the sprite can express all four exactly.

The second problem sits in how BlowUp and the push blocks interact. The header comment says it outright: pushes are still tested during the wait. ff only stops BlowUp from starting twice; the push blocks never read it. Take a box at (4,2) whose cell has just become 51, with the player at (3,2) holding 3, (5,2) holding 0, brd.fg true and "d" held. In that frame ff becomes false and BlowUp starts. The right-push block then also passes. It writes 0 to (3,2), 3 to (4,2) and 2 to (5,2), and moves pos to (5,2). The 51 marker is gone under the 3. The box slides one cell in about 0.2 s at speed 5, so it has arrived before the 0.5 s wait ends. BlowUp then plays the destroy clip at (5,2) and clears (5,2). The box explodes on a cell that was never marked, and whatever placed the 51 probably expects the box to go where the mark was. If brd.fg gets set back to true during the wait, which probably happens once the player finishes moving, the player can push again and the drift can be longer.

With the new rule, the same frame behaves differently. ff becomes false, BlowUp starts, and the push section is skipped because it runs only while ff is true. (4,2) keeps its 51, (3,2) keeps 3 and (5,2) keeps 0. After 0.5 s BlowUp plays the clip on the box that is still at (4,2) and clears (4,2), which is the marked cell. A frame with no 51 in the box cell is unchanged: ff stays true and the same four pushes are tried.

I gate the pushes on ff rather than adding a second flag. ff becomes false in exactly the frame BlowUp starts and never becomes true again, which is precisely the window in which the box must be inert. A separate flag set inside the coroutine after its wait would leave the rest of that first frame unprotected. The same frame is exactly where the push in the example above slips through, because the blow-up check runs first in Update and the pushes follow it.

I also considered disabling the component or stopping Update altogether once the blow-up starts. That would also stop the MoveTowards line. It does no harm today, since the blow-up check already requires the box to be at rest. But keeping the slide running is cheaper to reason about and leaves the rest of Update exactly as it is.

The order of attempts has to stay d, a, w, s. In the present code, when two inputs hold at once, the first block that succeeds wins. It changes pos, so transform.position no longer equals pos, and it clears brd.fg, so the later blocks fail in the same frame. If the shared routine keeps the at-rest and brd.fg checks and is called four times in that order, the outcome is identical, and I do not need an explicit early exit. I keep the order of the conditions too. The key, at-rest, fg and player tests come before any array read, so out-of-range neighbour cells are only touched in the same situations as before.

The offsets become integers taken from the direction vector, so (int)pos.x - 1 turns into x - dx with dx equal to 1 for a right push. The cast happens before the subtraction in both forms, so the indices are the same. The sprite is passed in as the Sprite that the original code assigned. Right uses brd.r2, and left, up and down use brd.l2, as before. The brd.n value is the same code as the sw.dir value the routine matches, which the old comment already noted. Passing one code for both therefore keeps 6, 4, 8 and 2.

Several comments now become false and need rewriting. The file header has to say that pushes are tried only until the blow-up starts. The summary on ff has to say that it also locks out pushes. The comment inside BlowUp currently hedges that pos is read after the wait, so the cleared cell is the box's target at that moment. Now it can say that pos cannot have moved since the blow-up began, so the cell cleared is the one that held 51. The worked example with the box at (4,2) moves into the shared routine, where it still holds for a right push.

Nothing public changes. The class keeps its name and its public fields, and the new routine is private. Code that instantiates the box or places it in a test scene keeps compiling and gets the same component. Start still writes 2 into the starting cell.

A test should pin down the blow-up case first. Place the box on a cell holding 51, with 3 behind it, 0 ahead, brd.fg true, the player on brd.pospl and sw.dir set to 6. Run one Update, then assert three things: pos has not moved, the box cell still holds 51 and the cell ahead still holds 0. After the wait, the box cell should be 0. Further tests should cover each direction without the 51 marker. For a box at (4,2), a push with sw.dir 8 should leave (4,1) at 0, (4,2) at 3 and (4,3) at 2, set brd.n to 8 and move brd.pospl up by half a unit. With sw.dir 6 and a "d" key check that also passes, the result should be a single push.

@@ -1,8 +1,10 @@
 /*
  * Pushable box on a Level2Manager grid that can also be blown up. Start writes 2 into its cell;
- * Update first checks for 51 in that cell, then tries the four pushes and slides toward pos. The
- * blow-up runs as a coroutine, so pushes are still tested during its wait. Each push moves the 3
- * into the box cell and the 2 one step ahead, records the direction in brd.n and clears brd.fg.
+ * Update first checks for 51 in that cell, then, unless the blow-up has started, tries the four
+ * pushes, and finally slides toward pos. Once the blow-up starts the box refuses every push, so it
+ * stays on the cell that held 51 until it is destroyed. All four pushes share one rule: each moves
+ * the 3 into the box cell and the 2 one step ahead, records the direction in brd.n and clears
+ * brd.fg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public Level2Manager brd;
     private float speed = 5f;
     /// <summary>
-    /// Guard for the blow-up check; once false it stays false.
+    /// Guard for the blow-up check and for pushes; once false it stays false and the box accepts
+    /// no more pushes.
     /// </summary>
     private bool ff = true;
 
@@ -34,6 +37,35 @@
         brd.array2D[(int)pos.x, (int)pos.y] = 2;
        
     }
+    /// <summary>
+    /// The push rule for all four directions: dir is the push direction and code both the sw.dir
+    /// value that triggers it and the value stored in brd.n. Needs the box at rest, brd.fg true,
+    /// the player at brd.pospl, 3 in the cell behind and exactly 0 in the cell ahead; the at-rest
+    /// test keeps a second push from starting mid-slide or later in the same frame.
+    /// </summary>
+    private void TryPush(string key, int code, Vector3 dir, Sprite sprite)
+    {
+        if ((Input.GetKey(key) || sw.dir == code) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl)
+        {
+            int x = (int)pos.x;
+            int y = (int)pos.y;
+            int dx = (int)dir.x;
+            int dy = (int)dir.y;
+            if (brd.array2D[x - dx, y - dy] == 3 && brd.array2D[x + dx, y + dy] == 0)
+            {
+                // With the box at (4,2) and dir right: (3,2) becomes 0, (4,2) becomes 3 and (5,2) becomes 2.
+                brd.array2D[x - dx, y - dy] = 0;
+                brd.array2D[x, y] = 3;
+                brd.array2D[x + dx, y + dy] = 2;
+                brd.fg = false;
+                player.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+                brd.n = code;
+                brd.pospl = brd.pospl + dir / 2;
+                pos = pos + dir;
+            }
+        }
+    }
+
     private void Update()
     {
         // This check runs on every frame while the cell holds 51, so ff lets BlowUp start only
@@ -43,56 +75,16 @@
             ff = false;
             StartCoroutine(BlowUp());
         }
-        // Needs the box at rest, brd.fg true, the player at brd.pospl, 3 on the left and exactly 0
-        // on the right; the at-rest test keeps a second push from starting mid-slide.
-        if ((Input.GetKey("d")||sw.dir == 6) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl && brd.array2D[(int)pos.x - 1, (int)pos.y]== 3 && brd.array2D[(int)pos.x + 1, (int)pos.y] == 0)
+        // Once BlowUp has started (ff false) the box takes no more pushes, so it stays on the cell
+        // that held 51. Otherwise the pushes are tried in the order d, a, w, s; after one succeeds,
+        // pos and brd.fg have changed, so the rest fail in the same frame.
+        if (ff)
         {
-            // With the box at (4,2): (3,2) becomes 0, (4,2) becomes 3 and (5,2) becomes 2.
-            brd.array2D[(int)pos.x - 1, (int)pos.y] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x + 1, (int)pos.y] = 2;
-            brd.fg = false;
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.r2;
-            // The direction code matches the sw.dir value used for this push.
-            brd.n = 6;
-            brd.pospl = brd.pospl + Vector3.right/2;
-            pos = pos + Vector3.right;
-        }
-
-        if ((Input.GetKey("a") || sw.dir == 4) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl && brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 && brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
-        {
-
-            brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x - 1, (int)pos.y] = 2;
-            brd.fg = false;
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.l2;
-            brd.n = 4;
-            brd.pospl = brd.pospl + Vector3.left / 2;
-            pos = pos + Vector3.left;
-        }
-        if ((Input.GetKey("w") || sw.dir == 8) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl && brd.array2D[(int)pos.x, (int)pos.y - 1] == 3 && brd.array2D[(int)pos.x, (int)pos.y + 1] == 0)
-        {
-            brd.array2D[(int)pos.x, (int)pos.y - 1] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x, (int)pos.y + 1] = 2;
-            brd.fg = false;
+            TryPush("d", 6, Vector3.right, brd.r2);
+            TryPush("a", 4, Vector3.left, brd.l2);
             // Up and down pushes reuse the l2 sprite.
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.l2;
-            brd.n = 8;
-            brd.pospl = brd.pospl + Vector3.up/ 2;
-            pos = pos + Vector3.up;
-        }
-        if ((Input.GetKey("s") || sw.dir == 2) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl && brd.array2D[(int)pos.x, (int)pos.y + 1] == 3 && brd.array2D[(int)pos.x, (int)pos.y - 1] == 0)
-        {
-            brd.array2D[(int)pos.x, (int)pos.y + 1] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x, (int)pos.y - 1] = 2;
-            brd.fg = false;
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.l2;
-            brd.n = 2;
-            brd.pospl = brd.pospl + Vector3.down / 2;
-            pos = pos + Vector3.down;      
+            TryPush("w", 8, Vector3.up, brd.l2);
+            TryPush("s", 2, Vector3.down, brd.l2);
         }
         // Slides at most 5 * Time.deltaTime per frame and stops exactly on pos.
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * speed);
@@ -105,8 +97,8 @@
     yield return new WaitForSeconds(0.5f);
         animator.Play("boxdestroy");
     Destroy(gameObject,0.5f);
-        // pos is read when this line runs, after the wait, so the cell cleared is the box's target
-        // at that moment.
+        // pos is read when this line runs, after the wait; since no push is accepted once ff is
+        // false, it is still the cell that held 51.
         brd.array2D[(int)pos.x, (int)pos.y] = 0;
     }
 }
